Every subscriber call reports failure the same way: a bare Exception carrying only a fixed sentence. A caller that catches it cannot tell which route failed. It also cannot tell whether the server rejected the request, no response arrived at all, or the call succeeded but sent back no body. Only one method logs anything.

Failures should surface as a dedicated `SubscriberApiException` that callers can catch by name. It must still be an Exception and keep each method's current message. It should also carry the route that was called, whether the HTTP call itself succeeded, and the raw response text.

Today each public method repeats the same five-line block. It posts to a route through `apiService.PostAsync<T>`, checks `response.HttpResponse?.IsSuccessStatusCode ?? false` together with a null test on `response.Data`, returns the data, and otherwise throws `new Exception("...")` with a message fixed per method. `GetOrCreateSubscriber` also calls `logger.LogError(response.HttpResponse?.ToString())` before throwing. `IsUpdateInformation` spells the same rule as nested ifs on `bool?`.

The trouble is what the throw leaves behind. Three distinct situations collapse into one plain Exception with a sentence and nothing else:

- the HTTP status was an error;
- `HttpResponse` was null;
- the status was a success but `Data` came back null.

The route is lost as well, and that matters most for `SubscriberOld` and `IsUpdateInformation`, whose routes are built from a subscriber key through `ApiRoute`. A caller in the signup banner or the confirm page cannot react differently to a server refusal and an empty body. The only trace of the raw response is the one `LogError` call in the first method.

I want a dedicated exception type, `SubscriberApiException`. Callers must be able to catch it by name, so it is a public class in the same namespace. It derives from `Exception` and passes the existing message text to the base constructor, so every catch block and test written against `Exception` keeps working unchanged. The subscriber route tests use `Assert.ThrowsAnyAsync<Exception>` for a bad encrypted key, and that assertion still passes because a subclass satisfies it.

On top of the message the exception carries three things:

- `Route`: the url string actually posted to.
- `HttpSucceeded`: true exactly when the status was a success, which given the throw condition means no body came back.
- `ResponseDetail`: the `HttpResponse?.ToString()` text, null when no response object existed.

I deliberately do not expose a status code property. The file only ever touches `IsSuccessStatusCode` and `ToString()` on `HttpResponse`, and the response type is probably `HttpResponseMessage`. I prefer to build only on what is already used here. The full response text already contains the status line for anyone who needs it.

One way to get there would be to touch only the eight throw statements and leave the five-line blocks in place. That keeps the duplication that makes the rule easy to drift: one method already writes `!= default`, another `is not null`, others `!= null`, and `IsUpdateInformation` writes `HasValue`. Since the exception needs the same three inputs at every site, I instead fold the post-check-throw sequence into one private generic helper, `PostOrThrowAsync<TResponse>(string url, object body, string failureMessage, bool logFailure = false)`. Each method keeps its own entry/exit scope, its own url and its own message, and reduces to a single `return await PostOrThrowAsync<...>(...)`.

The body parameter is `object` because the methods hand differently typed requests to the same `PostAsync<T>(url, x)` call with a single type argument. That parameter is therefore probably typed `object` already. Wrapping it changes nothing in what goes over the wire.

The `await` in each `return await` matters. The `using var _ = logger.LogEntryExit(...)` scope has to outlive the call so that exit is still logged after the post completes or throws. Returning the helper's task without awaiting it would end the scope before the request finishes.

For the null test in the helper I use `response.Data is not null` on the unconstrained `TResponse`. For the response classes this is the same as the existing `!= null`. For `GetOrCreateSubscriber`, `!= default` on what is probably a reference type is also the same. For `TResponse = bool?`, a `Nullable` without a value tests as null under `is not null`, so the helper rejects exactly what the `HasValue` check rejected. `IsUpdateInformation` can then return `isUpdate.Value` without risk, and a genuine `false` reply is still returned as `false`.

The old trailing throw in that method becomes unreachable and goes away. I adjust its comment, which spoke of falling through to the throw.

Logging stays exactly where it was. Only `GetOrCreateSubscriber` passes `logFailure: true`, so it logs the same `HttpResponse?.ToString()` text as before. The comment that says the other methods throw without logging remains true. I compute the response text once and use it for both the log and `ResponseDetail`.

No message string changes. The helper receives each literal exactly as it stands in today's throw: "Could not successfully Subscribe", "Could not successfully Post Subscriber Old", "Could not successfully check IsUpdateInformation" and the rest. The routes are unchanged too: "api/subscribe", "api/subscriber-pending-update" and the two `ApiRoute` calls.

Example one: `GetOrCreateSubscriber` gets an error status back. Today the caller receives `Exception` with message "Could not successfully get Subscriber" after one error log line. Afterwards the same log line is written. The caller receives `SubscriberApiException` with that message, `Route` "api/subscriber", `HttpSucceeded` false, and `ResponseDetail` holding the response text.

Example two: `IsUpdateInformation(42, form)` gets a success status with no body. Today this throws `Exception("Could not successfully check IsUpdateInformation")`. Afterwards it throws `SubscriberApiException` with the same message, `Route` equal to whatever `ApiRoute.GetIsUpdateInformation(42)` produces, and `HttpSucceeded` true. That tells the caller the server answered but said nothing. If `HttpResponse` itself is null, `HttpSucceeded` is false and `ResponseDetail` is null.

The file header describes the rule as throwing a plain Exception, so I rewrite that part to describe the shared helper and the new type. The per-method comments on `GetOrCreateSubscriber` about the null HttpResponse and the default check move into the helper's summary, where the logic now lives.

Tests should pin down several behaviours:

- A failed `GetSubscriberUpdatePending` with the bad key throws a `SubscriberApiException` whose message is unchanged.
- Its `Route` is "api/subscriber-update-pending".
- A successful `IsUpdateInformation` returning false still yields false rather than throwing.
- An empty-body success reports `HttpSucceeded` true.

@@ -1,10 +1,12 @@
 /*
  * Wraps a set of subscriber endpoints of a remote API: each method posts its request object to one
  * route through the injected IIVG_ApiService and returns the deserialized body. Every method
- * follows the same rule, accepting a reply only when the HTTP status is a success and a body came
- * back, and otherwise throwing a plain Exception, so callers must catch it to handle a failed or
- * empty call. Two routes are built from a subscriber key through ApiRoute, and the rest are fixed
- * strings. Each call sits inside a trace-level entry/exit log scope.
+ * follows the same rule, applied in one shared helper: a reply is accepted only when the HTTP status
+ * is a success and a body came back, and otherwise a SubscriberApiException is thrown. It derives
+ * from Exception and keeps each method's message, and it also carries the route that was called,
+ * whether the HTTP call itself succeeded and the raw response text, so callers can tell a rejected
+ * call from an empty one. Two routes are built from a subscriber key through ApiRoute, and the rest
+ * are fixed strings. Each call sits inside a trace-level entry/exit log scope.
  */
 using IVG.Data.Models.VG;
 using IVG.Data.Models.VgHistory;
@@ -17,6 +19,30 @@
  
 namespace jaldeRia.Shared.Services.Subscriber;
  
+/// <summary>
+/// Thrown when a subscriber route gives back no usable reply. The message is the same text the
+/// service has always used per method; Route, HttpSucceeded and ResponseDetail describe the failure.
+/// </summary>
+public class SubscriberApiException : Exception
+{
+    public SubscriberApiException(string message, string route, bool httpSucceeded, string responseDetail)
+        : base(message)
+    {
+        Route = route;
+        HttpSucceeded = httpSucceeded;
+        ResponseDetail = responseDetail;
+    }
+
+    /// <summary>The route that was posted to, including any subscriber key built into it.</summary>
+    public string Route { get; }
+
+    /// <summary>True when the HTTP status was a success but no body came back.</summary>
+    public bool HttpSucceeded { get; }
+
+    /// <summary>Text of the raw HTTP response, or null when no response was received.</summary>
+    public string ResponseDetail { get; }
+}
+
 public class ApiSubscriberService : IApiSubscriberService
 {
     private readonly ILogger<ApiSubscriberService> logger;
@@ -30,47 +56,53 @@
         this.logger = logger;
         this.apiService = apiService;
     }
+
+    /// <summary>
+    /// Shared by every route: posts body to url and returns the deserialized reply only when the
+    /// HTTP status is a success and a body came back. A null HttpResponse counts as failure through
+    /// ?? false, and a null Data (including a bool? without a value) is also treated as failure.
+    /// On failure a SubscriberApiException is thrown with failureMessage, the route and whether the
+    /// HTTP call itself succeeded; when logFailure is set the raw response is logged first.
+    /// </summary>
+    private async Task<TResponse> PostOrThrowAsync<TResponse>(string url, object body, string failureMessage, bool logFailure = false)
+    {
+        IVG_EntityResponse<TResponse> response = await apiService.PostAsync<TResponse>(url, body);
+        bool httpSucceeded = response.HttpResponse?.IsSuccessStatusCode ?? false;
+        if (httpSucceeded && response.Data is not null)
+        {
+            return response.Data;
+        }
+        string responseDetail = response.HttpResponse?.ToString();
+        if (logFailure)
+        {
+            logger.LogError(responseDetail);
+        }
+        throw new SubscriberApiException(failureMessage, url, httpSucceeded, responseDetail);
+    }
+
     public async Task<EmailSubscriberResponse> GetOrCreateSubscriber(GetSubscriberRequest request) 
     {
         // The using declaration keeps the entry/exit log scope alive until the method ends, so
         // exit is also logged when the method throws.
         using var _ = logger.LogEntryExit(this, LogLevel.Trace, nameof(GetOrCreateSubscriber), request);
         string url = "api/subscriber";
-        IVG_EntityResponse<EmailSubscriberResponse> response = await apiService.PostAsync<EmailSubscriberResponse>(url, request);
-        // A null HttpResponse counts as failure through ?? false, and Data equal to default (null
-        // for a reference type) is also treated as failure.
-        if ((response.HttpResponse?.IsSuccessStatusCode ?? false) && response.Data != default)
-        {
-            return response.Data;
-        }
         // Only this method logs the raw response before throwing; the other methods throw without
         // logging.
-        logger.LogError(response.HttpResponse?.ToString());
-        throw new Exception("Could not successfully get Subscriber");
+        return await PostOrThrowAsync<EmailSubscriberResponse>(url, request, "Could not successfully get Subscriber", logFailure: true);
     }
  
     public async Task<SubscribeResponse> Subscribe(PostSubscribeData data)
     {
         using var _ = logger.LogEntryExit(this, LogLevel.Trace, nameof(Subscribe), data);
         string url = "api/subscribe";
-        IVG_EntityResponse<SubscribeResponse> response = await apiService.PostAsync<SubscribeResponse>(url, data);
-        if ( (response.HttpResponse?.IsSuccessStatusCode ?? false) && response.Data != null )
-        {
-            return response.Data; 
-        }
-        throw new Exception("Could not successfully Subscribe");
+        return await PostOrThrowAsync<SubscribeResponse>(url, data, "Could not successfully Subscribe");
     }
  
     public async Task<SubscribeConfirmResponse> SubscribeConfirm(PostSubscribeConfirmData data)
     {
         using var _ = logger.LogEntryExit(this, LogLevel.Trace, nameof(SubscribeConfirm), data);
         string url = "api/subscribe/confirm";
-        IVG_EntityResponse<SubscribeConfirmResponse> response = await apiService.PostAsync<SubscribeConfirmResponse>(url, data);
-        if ( (response.HttpResponse?.IsSuccessStatusCode ?? false) && response.Data != null )
-        {
-            return response.Data; 
-        }
-        throw new Exception("Could not successfully Confirm Subscription");
+        return await PostOrThrowAsync<SubscribeConfirmResponse>(url, data, "Could not successfully Confirm Subscription");
     }
  
     /// <summary>
@@ -81,36 +113,21 @@
     {
         using var _ = logger.LogEntryExit(this, LogLevel.Trace, nameof(GetSubscriberUpdatePending), request);
         string url = "api/subscriber-update-pending";
-        IVG_EntityResponse<EmailListSubscriberUpdatePendingModel> response = await apiService.PostAsync<EmailListSubscriberUpdatePendingModel>(url, request);
-        if( (response.HttpResponse?.IsSuccessStatusCode ?? false) && response.Data is not null )
-        {
-            return response.Data;
-        }
-        throw new Exception("Could not successfully get Subscriber update pending");
+        return await PostOrThrowAsync<EmailListSubscriberUpdatePendingModel>(url, request, "Could not successfully get Subscriber update pending");
  
     }
     public async Task<SubscriberPendingUpdateResponse> SubscriberPendingUpdate(PostSubscriberUpdateData data)
     {
         using var _ = logger.LogEntryExit(this, LogLevel.Trace, nameof(SubscriberPendingUpdate), data);
         string url = "api/subscriber-pending-update";
-        IVG_EntityResponse<SubscriberPendingUpdateResponse> response = await apiService.PostAsync<SubscriberPendingUpdateResponse>(url, data);
-        if ( (response.HttpResponse?.IsSuccessStatusCode ?? false) && response.Data != null )
-        {
-            return response.Data; 
-        }
-        throw new Exception("Could not successfully Post Subscriber Pending");
+        return await PostOrThrowAsync<SubscriberPendingUpdateResponse>(url, data, "Could not successfully Post Subscriber Pending");
     }
  
     public async Task<SubscriberUpdateConfirmResponse> SubscriberUpdateConfirm(PostSubscriberUpdateConfirmData data)
     {
         using var _ = logger.LogEntryExit(this, LogLevel.Trace, nameof(SubscriberUpdateConfirm), data);
         string url = "api/subscriber-update-confirm";
-        IVG_EntityResponse<SubscriberUpdateConfirmResponse> response = await apiService.PostAsync<SubscriberUpdateConfirmResponse>(url, data);
-        if ( (response.HttpResponse?.IsSuccessStatusCode ?? false) && response.Data != null )
-        {
-            return response.Data; 
-        }
-        throw new Exception("Could not successfully confirm update");
+        return await PostOrThrowAsync<SubscriberUpdateConfirmResponse>(url, data, "Could not successfully confirm update");
     }
  
     /// <summary>
@@ -122,12 +139,7 @@
     {
         using var _ = logger.LogEntryExit(this, LogLevel.Trace, nameof(SubscriberOld), data);
         string url = ApiRoute.GetSubscriberK(data.EmailListSubscriberK);
-        IVG_EntityResponse<SubscriberPendingUpdateResponse> response = await apiService.PostAsync<SubscriberPendingUpdateResponse>(url, data);
-        if ( (response.HttpResponse?.IsSuccessStatusCode ?? false) && response.Data != null )
-        {
-            return response.Data; 
-        }
-        throw new Exception("Could not successfully Post Subscriber Old");
+        return await PostOrThrowAsync<SubscriberPendingUpdateResponse>(url, data, "Could not successfully Post Subscriber Old");
     }
  
     public async Task<bool> IsUpdateInformation(int emailListSubscriberK, SubscribeFormDataModel signupFormData)
@@ -136,16 +148,9 @@
         // emailListSubscriberK goes only into the route; the body is just the form data.
         var url = ApiRoute.GetIsUpdateInformation(emailListSubscriberK);
         // The reply is read as bool? so that a missing body (null) can be told apart from a real
-        // false; a success status with no value still falls through to the throw.
-        IVG_EntityResponse<bool?> response = await apiService.PostAsync<bool?>(url, signupFormData);
-        if(response.HttpResponse?.IsSuccessStatusCode ?? false)
-        {
-            if (response.Data.HasValue)
-            {
-                return response.Data.Value;
-            }
-        }
+        // false; a success status with no value is rejected by PostOrThrowAsync, so Value is safe.
+        bool? isUpdate = await PostOrThrowAsync<bool?>(url, signupFormData, "Could not successfully check IsUpdateInformation");
+        return isUpdate.Value;
  
-        throw new Exception("Could not successfully check IsUpdateInformation");
     }    
 }
